Code that holds a loaded shading has no direct way to ask which kind it is: the number in its dictionary is only used while the object is being created. Offer it publicly on PdfShading as a read-only ShadingType integer, so callers can tell axial, radial and mesh shadings apart.

Today the ShadingType entry is read in the factory, put in a local variable and used by the switch that follows. The shading object itself offers nothing public that reports it. For a dictionary whose entry is 2, the switch sees 2, but whoever receives the finished shading has to go back to the dictionary or guess from the runtime class. Guessing is weak, because one class may well serve several types, and the renderer and resource code mostly deal in plain PdfShading references.

I want a public ShadingType property on the base class, so that every shading answers the same way whichever subclass it is. I return the number and not a new enumeration: the values come straight from the PDF specification, the factory already switches on them as numbers, and the documentation comment can say what they stand for. I also prefer reading the entry on demand over storing it in the constructor. The constructor only passes the dictionary to its base, and a stored copy could drift from a dictionary that is altered later.

The lookup, with its cast to PdfInteger and its restriction to number objects, should exist once. I move it into a small private static helper that takes a dictionary, and both the factory and the property use it. The factory has to call it before any instance exists, which is why it is static. The null check stays ahead of that call, so a null dictionary still gives ArgumentNullException. An entry that resolves to something other than a PdfInteger still fails at the same cast. The explicit int conversion keeps the public type plain.

With the new lines, a dictionary with type 2 still reaches the switch as 2, and the resulting shading reports 2; one with type 3 reports 3. A test should load a shading of each supported type and compare the property with the dictionary entry, and should confirm that null is still rejected as before. It still has to be checked that no subclass already declares a member called ShadingType, since that would hide the new one.

@@ -19,6 +19,24 @@
 public class PdfShading : PdfContentResource
 {
     private protected PdfShading(PdfDictionary dictionary) : base(dictionary) { }
+
+    /// <summary>
+    /// Gets the shading type as numbered by the PDF specification.
+    /// </summary>
+    /// <value>
+    /// 1 for function-based, 2 for axial and 3 for radial shadings;
+    /// 4 to 7 for the shadings that are defined by a mesh.
+    /// </value>
+    public int ShadingType => (int)ReadShadingType(this.GetDictionary()).Value;
+
+    /// <summary>
+    /// Reads the shading type entry from a shading dictionary.
+    /// </summary>
+    private static PdfInteger ReadShadingType(PdfDictionary dictionary)
+    {
+        // ShadingType is a required entry and must be a number.
+        return (PdfInteger)DictionaryChain.GetEntryResolved(dictionary, PdfName.ShadingType, new[] { PdfBasicObjectType.Number })!;
+    }
 
     /// <summary>
     /// Gets a colour space.
@@ -80,7 +98,7 @@
         // factories.
         if (dictionary is null)
             throw new ArgumentNullException(nameof(dictionary));
-        var shadingType = (PdfInteger)DictionaryChain.GetEntryResolved(dictionary, PdfName.ShadingType, new[] { PdfBasicObjectType.Number })!;
+        var shadingType = ReadShadingType(dictionary);
         switch (shadingType.Value)
         {
             case 1:
